An atlas block knows its number of columns and rows, but it cannot say what that grid means for a list of images. Anyone drawing or editing a report has to work out alone how many images fit, how many grids a longer list needs, and which cell a given image belongs in. Those answers can drift apart, and a zero column or row count is easy to mishandle. The atlas itself should answer these questions consistently, including which images belong on a given grid, without changing saved reports or existing behaviour.

The atlas block holds its layout as two plain integers, Column and Row, next to display flags such as HasGap. The constructor sets 2 columns by 4 rows, and the comment there notes that this gives eight image cells. That comment is the only place in these lines where the two numbers are turned into a capacity. The class describes a grid but offers no arithmetic on it.

That matters as soon as there are more images than cells, or when something has to go from an image to its position. Several report view models ask image list elements for a default value, and at least two places single out AtlasElement by type, so there is real code working around this class that probably needs such answers. If each consumer does its own division, one may fill cells across and another down, or one may round the grid count differently from the rest.

The smallest useful set of answers is four: the capacity of one grid, the number of grids for a given image count, the position of one image, and the images that belong on one grid. The last could be derived from the others, but it is where an off-by-one at the end of a partly filled grid tends to creep in, so I want it here as well. Everything follows from Column and Row, so none of it needs new state.

Storage is the main constraint. The header comment says the class is stored through both DataContract and Json.NET. A capacity exposed as a public property could be picked up by Json.NET and appear in saved documents, so CellCount carries JsonIgnore and gets no DataMember. The other three answers take arguments and are methods, which neither serializer writes. Making CellCount a stored value would be worse in any case, since it could then disagree with the Column and Row saved beside it.

The second decision is what to do with a Column or Row below 1. Both are auto-properties that accept any integer today. I could reject bad values in the setters, but a stored template may contain a zero, and loading it would then start to fail. I leave the setters alone and define the capacity as 0 when either value is below 1. Checking each value separately matters, because minus 2 by minus 4 multiplies to a perfectly ordinary looking eight.

The fill order has to be fixed somewhere, and I choose left to right and then top to bottom, with the next grid starting once one is full. That is the usual reading order for a picture sheet. It still has to be checked that whatever draws the atlas today fills it the same way before it switches over to these answers. Nothing is forced to switch, so the present output does not depend on this choice. An option for filling down the columns would need a new stored setting, and I see no call for it here.

Take the default grid and the image at index 9. Under the present lines the object yields only Column 2 and Row 4, and the caller has to derive the rest. Under the new ones the capacity is 8, so the grid is 9 divided by 8, which is 1, and the remainder 1 gives row 0 and column 1. Index 7 lands in grid 0, row 3, column 1, the last cell, and index 8 opens grid 1 at row 0, column 0.

Now take twenty images on the same grid. The count is computed as 19 divided by 8, plus 1, which gives 3. Subtracting one first keeps exact multiples right, so sixteen images need 2 grids and not 3, and it also avoids adding to a count that might already be very large. The third grid, number 2, starts at index 16 and holds the smaller of 8 and 20 minus 16, so it returns four images. Asking for grid 3 returns an empty list.

With Column set to 0, a caller dividing by hand hits a division by zero. Here the capacity is 0, the grid count is 0, and the position lookup reports failure before any division happens. A negative image index fails the same way, with the three outputs left at 0. An empty image list needs 0 grids. If a view wants to show an empty grid for an atlas without images, that remains its own decision. One input I leave unprotected is a product of Column and Row beyond the integer range, which no readable report page would use.

A failed lookup is an ordinary outcome, so a boolean with out parameters suits it better than an exception. The method that returns the images of one grid is generic over the item type, because the atlas does not care whether it is handed image values or view models wrapping them. It builds a fresh list, so changing the result does not disturb the caller's own images. Null entries are passed through as they are.

Clone and UpdateElementProperty need no new assignments, because both already copy Row and Column and the capacity is computed from those. The header comment, however, tells maintainers that a new grid property must be added to both methods, which would no longer hold for a computed one. I narrow it to stored properties and leave a short remark in Clone. The constructor comment can refer to the capacity by name, and Column and Row deserve a word on what values below 1 mean.

Tests should pin the boundaries: indexes 7 and 8 on the default grid, counts of 0, 8, 9 and 16, and a partly filled last grid. A non-square case such as 3 columns by 2 rows is valuable too, since index 5 must give row 1 and column 2, and swapped divisors would show up there. I would also check zero and doubly negative dimensions, that changing Column is reflected immediately in the capacity, and that a serialized atlas in either format contains no capacity entry.

@@ -2,7 +2,8 @@
  * Models a report block that lays images out in a grid of Column by Row cells, and can be stored
  * with both DataContract and Json.NET serialization. The constructor sets the layout defaults.
  * Clone builds a detached copy, and UpdateElementProperty copies grid settings from another atlas,
- * so a new grid property must be added to both methods.
+ * so a new stored grid property must be added to both methods. CellCount and the image placement
+ * methods are computed from Column and Row and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,15 @@
             set => Elements = value;
         }
 
+        /// <summary>
+        /// Number of cells side by side in one grid. A value below 1 leaves the grid without cells.
+        /// </summary>
         [DataMember]
         public int Column { get; set; }
 
+        /// <summary>
+        /// Number of cell rows in one grid. A value below 1 leaves the grid without cells.
+        /// </summary>
         [DataMember]
         public int Row { get; set; }
 
@@ -53,6 +60,13 @@
 
         [DataMember]
         public bool HasGap { get; set; }
+
+        /// <summary>
+        /// Number of images that fit in one grid, or 0 when Column or Row is below 1. JsonIgnore and
+        /// the missing DataMember keep this computed value out of stored documents.
+        /// </summary>
+        [JsonIgnore]
+        public int CellCount => Column > 0 && Row > 0 ? Column * Row : 0;
         #endregion
 
         #region constructor
@@ -62,7 +76,8 @@
             ElementType = ElementType.AtlasElement;
             HorizontalAlignment = HorizontalLayout.Center;
             VerticalAlignment = VerticalLayout.Top;
-            // The default grid is 2 columns by 4 rows, which gives eight image cells.
+            // The default grid is 2 columns by 4 rows, so CellCount is eight and a ninth image
+            // opens a second grid.
             Column = 2;
             Row = 4;
             HasGap = true;
@@ -77,6 +92,7 @@
             // setup.
             var element = new AtlasElement(null);
             InitializeCloneElement(element);
+            // CellCount needs no copy, because it is computed from Row and Column.
             element.Row = this.Row;
             element.Column = this.Column;
             element.HasImageBorder = this.HasImageBorder;
@@ -89,6 +105,59 @@
         {
             // A new atlas value is an empty image list.
             return new ImageListElementValue(new List<IImageElementValue>());
+        }
+
+        /// <summary>
+        /// Returns how many grids are needed to show the given number of images, or 0 when there
+        /// is nothing to show or the grid has no cells.
+        /// </summary>
+        public int GetGridCount(int imageCount)
+        {
+            int cellCount = CellCount;
+            if (imageCount <= 0 || cellCount == 0)
+            {
+                return 0;
+            }
+            return (imageCount - 1) / cellCount + 1;
+        }
+
+        /// <summary>
+        /// Finds the cell of an image. Cells are filled left to right and then top to bottom, and
+        /// the next grid starts when one is full. All positions count from 0. Returns false when
+        /// the index is negative or the grid has no cells.
+        /// </summary>
+        public bool TryGetImageCell(int imageIndex, out int grid, out int row, out int column)
+        {
+            grid = row = column = 0;
+            int cellCount = CellCount;
+            if (imageIndex < 0 || cellCount == 0)
+            {
+                return false;
+            }
+            int cell = imageIndex % cellCount;
+            grid = imageIndex / cellCount;
+            row = cell / Column;
+            column = cell % Column;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the images that belong on one grid, in cell order. The list is shorter than
+        /// CellCount on a partly filled last grid, and empty when the grid does not exist.
+        /// </summary>
+        public IReadOnlyList<T> GetGridImages<T>(IReadOnlyList<T> images, int grid)
+        {
+            var gridImages = new List<T>();
+            if (grid >= 0 && grid < GetGridCount(images.Count))
+            {
+                int first = grid * CellCount;
+                int count = Math.Min(CellCount, images.Count - first);
+                for (int i = 0; i < count; i++)
+                {
+                    gridImages.Add(images[first + i]);
+                }
+            }
+            return gridImages;
         }
 
         public override void UpdateElementProperty(IElement element)
